The wait state for WinForms-hosted views can drift away from the helpers that are really running. When one long operation ends just as another starts on a different thread, the first can still bring the normal view back, so hosted views redraw in the middle of the second operation. If putting the views into the wait state fails, the failed attempt stays counted and no later operation ever restores them. Normal views should return only when no operation is running once the UI thread does the restoring, and a failed start must leave nothing counted. Callers must not need to change.

The helper has one promise to keep: hosted views stay at AloDisable while any long operation runs, and they come back when the last one ends. The shared counter carries that promise, so I look for the moments when the counter and the state of the views can disagree. I find two, and they have different causes.

The first is in the way a helper ends. Dispose(bool) calls unregisterHelper, then asks GetHelperCount whether the result is zero or less, and then hands a delegate to InvokeOnUIThread. The decision is taken on the disposing thread, but it is acted on later, on the UI thread. Nothing in the delegate looks at the counter again, so it restores even if the answer has changed in the meantime.

Take one live helper A on a worker thread, so the counter is 1. A is disposed, the counter becomes 0, and A passes the check. Before its delegate runs, the UI thread starts operation B. B takes the counter to 1 and sets every WinForms tree and the scan view to AloDisable. Then A's delegate gets its turn and sets them all to LocalOnly, records the redraw timestamp and restores the scan viewers, although B has only just begun. With the new lines, A's delegate reads the counter first, finds 1 and returns. The views stay at AloDisable, and B's own Dispose takes the counter to 0 and restores them.

Skipping is safe because the duty is passed on and never lost. If the delegate sees a count above zero, some registered helper has yet to end, and whichever helper takes the counter to zero queues its own restore. The redraw timestamp is not recorded for the skipped restore either, which I think is right, since no redraw takes place at that point.

There is a smaller flaw in the same place. Decrementing and reading are two separate steps, so two helpers that end together can both decrement before either reads, both see 0 and both restore. I make unregisterHelper return whether its own call leaves the counter at zero, worked out under the same lock. From a counter of 2, one call then gets false and the other gets true, so only one restore is queued.

The obvious alternative is to hold lock_ across the whole restore, so that no helper can register during it. I reject that. If InvokeOnUIThread waits for its delegate, which is probably so, a worker holding the lock would wait for the UI thread while the UI thread might be waiting for the lock in a constructor. Reading the counter inside the delegate needs the lock only for an instant and cannot lock up in that way.

The second disagreement is in how a helper starts. Both constructors call registerHelper as their first step and only then read the managers and call initialise. If any of that throws, the caller receives no object, the using statement has nothing to dispose, and the increment is never given back.

With values: the counter is 0, a constructor raises it to 1, and setting AloDisable on one tree throws. The counter stays at 1. The next operation goes from 1 to 2 and back to 1 on Dispose, so its check for zero fails and nothing is restored. That repeats for every later operation, and the views that did reach AloDisable remain there. Under the new lines the failed constructor calls endWait before rethrowing. The counter returns to 0 and the views already switched are put back, so the next operation runs from 0 to 1 to 0 and restores as it should.

A failure inside an outer operation has to behave differently, and it does so with no special case. If the outer helper holds the counter at 1 and the inner constructor fails at 2, endWait brings it back to 1 and unregisterHelper returns false. Nothing is restored, because the outer operation still wants the views disabled. This is also why I share one endWait between Dispose(bool) and the failure path instead of writing a bare decrement in the catch. Dispose(bool) is virtual, so I prefer the constructor to call a private method.

The constructor taking an IPurifierGUIApplication now delegates to the one taking the two managers. Callers use both forms, and both keep their signatures. The two properties are read in the same order as before, but now ahead of registration, so a failure while reading them has no count to undo. It also means that the try and catch exist once only.

One limit of the failure path deserves a plain statement. If the restoring inside endWait throws as well, that second exception reaches the caller in place of the first. A null scan view manager shows it: initialise throws a NullReferenceException, the counter is given back, and endWait then throws the same type for the same reason. I accept that, since the counter is already correct by then, and swallowing an error from the restore would hide a real fault. The catch also helps only if InvokeOnUIThread passes exceptions back to its caller, which still has to be checked.

Three places now need to give the trees a visibility or to know the normal one, so I pull the repeated parts out. The tree loop becomes setTreesRedirectionVisibility, with the same skipping of trees that are absent or not WinForms. The choice between Hidden and LocalOnly becomes getNormalVisibility, worked out once per restore instead of once for the scan view and again for each tree. I leave the scan view call outside the tree helper on purpose: starting a wait handles the trees first and the scan view second, while restoring goes the other way round, and I see no reason to disturb either order.

I leave the clamp in unregisterHelper as it is. It covers an unregister too many when the counter is already at zero, and such a call still reports zero, as it does today. Disposing the same helper twice while another is live still uses up the other's share. Callers mostly sit in using statements, so I treat that as a separate question and do not mix it in here.

A test needs stand-ins for the managers and an InvokeOnUIThread that queues its delegates until told to run them. The first case disposes A, constructs B before A's restore runs, and expects the views to stay at AloDisable until B is disposed and its delegate runs. The second makes setting a tree's visibility throw once with the invocation running directly, and expects GetHelperCount to return 0 and the next helper to restore normally. A third should fail an inner constructor under a live outer helper and expect a count of 1 with no restore. Plain nesting, from 1 to 2 to 1 to 0 with a single restore at the end, belongs there too, as the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Puts WinForms-hosted views into a shared wait state while long work runs. A static counter
  * tracks live helpers. Each constructor increments it and, through InvokeOnUIThread, sets the
- * redirection visibility of every WinForms tree and of the scan view to AloDisable. Dispose
- * decrements the counter, and only when the last helper goes does it restore normal visibility,
- * record a redraw timestamp and restore the scan viewers and trees from screenshots.
+ * redirection visibility of every WinForms tree and of the scan view to AloDisable. A constructor
+ * that fails gives its count back. Dispose decrements the counter, and only when the last helper
+ * goes, and no new one has started before the UI thread gets to it, does it restore normal
+ * visibility, record a redraw timestamp and restore the scan viewers and trees from screenshots.
  */
 using Microsoft.DwayneNeed.Interop;
 using quasanix.purifier.gui.Trees.Managers;
@@ -34,7 +35,11 @@
             }
         }
 
-        private static void unregisterHelper()
+        /// <summary>
+        /// Returns true if this call leaves no live helper. Decided under the same lock as the
+        /// decrement, so two helpers ending together cannot both be the last one.
+        /// </summary>
+        private static bool unregisterHelper()
         {
             lock (lock_)
             {
@@ -46,6 +51,7 @@
                 {
                     count_ = 0;
                 }
+                return count_ == 0;
             }
         }
 
@@ -58,39 +64,55 @@
         }
 
         public WFHLongWaitHelper(IPurifierGUIApplication application)
+            : this(application.ScanViewManager, application.ExplorerTreesManager)
         {
-            registerHelper();
-            scanViewManager_ = application.ScanViewManager;
-            treesManager_ = application.ExplorerTreesManager;
-            initialise();
         }
 
         public WFHLongWaitHelper(ScanViewManager scanViewManager, PurifierExplorerTreesManager explorerTreesManager)
         {
-            registerHelper();
             scanViewManager_ = scanViewManager;
             treesManager_ = explorerTreesManager;
-            initialise();
+            registerHelper();
+            try
+            {
+                initialise();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the count has to be given back here.
+                endWait();
+                throw;
+            }
         }
 
         private void initialise()
         {
             scanViewManager_.Application.InvokeOnUIThread(delegate
             {
-                // Every TreeType_e value is looked up; trees that are absent or not WinForms are
-                // skipped.
-                foreach (var val in Enum.GetValues(typeof(TreeType_e)))
-                {
-                    IPurifierTree tree = treesManager_.GetTree((TreeType_e)val);
-                    if (tree != null && tree.IsWinForms())
-                    {
-                        (tree as IPurifierWinFormsTree).AirspaceDecorator.RedirectionVisibility = RedirectionVisibility.AloDisable;
-                    }
-
-                }
+                setTreesRedirectionVisibility(RedirectionVisibility.AloDisable);
                 scanViewManager_.SetAirspaceRedirectionVisibility(RedirectionVisibility.AloDisable);
             }
             );
+        }
+
+        private void setTreesRedirectionVisibility(RedirectionVisibility visibility)
+        {
+            // Every TreeType_e value is looked up; trees that are absent or not WinForms are
+            // skipped.
+            foreach (TreeType_e val in Enum.GetValues(typeof(TreeType_e)))
+            {
+                IPurifierTree tree = treesManager_.GetTree(val);
+                if (tree != null && tree.IsWinForms())
+                {
+                    (tree as IPurifierWinFormsTree).AirspaceDecorator.RedirectionVisibility = visibility;
+                }
+            }
+        }
+
+        private static RedirectionVisibility getNormalVisibility()
+        {
+            return PurifierMainWindow.IsRemoteSession
+                && PurifierGlobals.RemoteSessionAirspaceMode == global::RemoteDesktopAirspaceMode.PREVENT_CLIENT_REDIRECTION ? RedirectionVisibility.Hidden : RedirectionVisibility.LocalOnly;
         }
 
         public void Dispose()
@@ -99,6 +121,8 @@
         }
 
         /// <summary>
+        /// The last helper to go restores, unless a new one has started by the time the UI thread
+        /// gets to it; the restoring is then left to the new one.
         /// Example: an outer helper takes the count to 1 and an inner one to 2. The inner Dispose
         /// drops it to 1 and restores nothing; the outer Dispose reaches 0 and restores. The
         /// restored visibility is Hidden in a remote session whose airspace mode is
@@ -106,25 +130,25 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            unregisterHelper();
+            endWait();
+        }
 
-            if (GetHelperCount() <= 0)
+        private void endWait()
+        {
+            if (unregisterHelper())
             {
                 scanViewManager_.Application.InvokeOnUIThread(delegate
                 {
-                    scanViewManager_.SetAirspaceRedirectionVisibility(PurifierMainWindow.IsRemoteSession 
-                        && PurifierGlobals.RemoteSessionAirspaceMode == global::RemoteDesktopAirspaceMode.PREVENT_CLIENT_REDIRECTION ? RedirectionVisibility.Hidden : RedirectionVisibility.LocalOnly);
+                    // Another thread may have started a helper since the count reached zero. The
+                    // views are its to restore then.
+                    if (GetHelperCount() > 0)
+                    {
+                        return;
+                    }
 
-                    foreach (TreeType_e val in Enum.GetValues(typeof(TreeType_e)))
-                    {
-                        IPurifierTree tree = treesManager_.GetTree(val);
-                        if (tree != null && tree.IsWinForms())
-                        {
-                            (tree as IPurifierWinFormsTree).AirspaceDecorator.RedirectionVisibility= PurifierMainWindow.IsRemoteSession
-                        && PurifierGlobals.RemoteSessionAirspaceMode == global::RemoteDesktopAirspaceMode.PREVENT_CLIENT_REDIRECTION ? RedirectionVisibility.Hidden : RedirectionVisibility.LocalOnly;
-                        }
-
-                    }
+                    RedirectionVisibility visibility = getNormalVisibility();
+                    scanViewManager_.SetAirspaceRedirectionVisibility(visibility);
+                    setTreesRedirectionVisibility(visibility);
                     // Seconds since the Unix epoch in UTC, as a fractional double.
                     AsdGlobals.LastRedrawTimestamp = (DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
                     scanViewManager_.RestoreScanViewers();
